The smoothed scope trace that the preview export writes to the -scope.txt file is weighted backwards in time. It is meant to summarise the newest 8 frames, but it reads only every third frame and lets the oldest one it reads count most, so a signal that has just come up barely shows while one that stopped some 20 frames ago still stands out. The trace should cover the newest 8 consecutive frames, with more recent frames always counting more, however few there are. File layout, the scope picture and the spectrogram stay as they are.

The scope part of the export produces two things from one loop: a grey picture and a row of numbers for the text file. The picture is decimated three to one, so row r reads the frame at `fn - 1 - r * 3`. The text trace, `temporal`, is built inside that same loop for the first 8 rows, and its inline comment says "newest 8 frames". Because it rides on the picture's loop, it never sees those frames. It sees the newest one, then the one three back, and so on to 21 back.

The stride is the smaller half of the problem. The blend itself runs the wrong way through time. `temporal[x]` is seeded with the peak from row 0, the newest frame, and each later row, which is older, is folded in as 0.7 times the old value plus 0.3 times the new one. That recurrence is ordinary exponential smoothing, and it favours whatever is folded in last. Here that is the oldest row, so row 7 ends up with weight 0.3 and row 0 with 0.7 to the seventh power, about 0.082.

Take a column that holds 20 dB in the newest frame and 0 dB in the other frames the loop reads. Today it comes out as roughly 1.65, written as 1.6. Turn it round, so that the 20 dB sits only in the frame 21 back, and the same column is written as 6.0. A station that has just started calling is nearly invisible, while one that has gone quiet is the stronger bump. If the 20 dB falls only in the second newest frame, the trace gives 0.0, since that frame is never read for it.

The trace therefore needs its own pass over the frames, separate from the picture's rows. The three to one step makes sense for the picture, where 34 rows have to reach back a useful distance. It has no business deciding which frames the trace averages. I take the 8 most recent frames in sequence, which is what the inline comment promises already.

For direction, the obvious repair is to keep the recurrence and walk from the oldest of the 8 up to the newest. With all 8 frames present that gives the newest 0.3 and the oldest 0.082, which is fine. It goes wrong on short input, though, because the seed keeps whatever weight is left over. With two frames the older would get 0.7 and the newer 0.3, so an export made just after start would still lean on the past.

So I accumulate a weighted sum instead, going from newest to oldest, with weight 1 for the newest frame and 0.7 times the previous weight for each step back, and divide by the total at the end. The decay factor is the one the code uses already, so the character of the smoothing is kept. The weights always fall with age and always add up to one after the division, whether there are 8 frames or two.

With the full 8 frames the newest gets about 0.318 and the oldest about 0.026. The 20 dB that appears only in the newest frame now reads 6.4, and the same level only in the second newest reads 4.5. Energy 21 frames back is outside the span and contributes nothing, so that column reads 0.0. A steady 20 dB gives 20.0 both before and after, because both sets of weights sum to one; the level scale of the trace is not shifted.

Short input deserves a look of its own. With no frames the total stays zero, so the division has to be skipped and the trace stays all zero, which matches what the present loop leaves behind when it breaks at once. With a single frame the trace is simply that frame's peaks. With two frames, 20 dB in the newer and 0 dB in the older, the present code gives 20.0 because the stride skips the older frame entirely; the new pass gives 11.8. That is a visible difference, but it is the honest average of the data at hand.

A separate pass needs the per-column peaks too, and I do not want the hz to bin arithmetic written out once more. The scope loop has one version, and the spectrogram loop has another that is phrased a little differently but does the same thing: floor the lower edge, take the ceiling of the upper edge, clamp both to the bins the frame has, keep at least one bin, and take the maximum. I move that into `PeakDb` and let the spectrogram call it with `hzT` and `hzB`.

The two phrasings do agree at the edges. The spectrogram clamps `lo` first, then raises `hi` to at least `lo` before clamping it to the last bin. The scope code clamps `hi` between `lo` and the last bin in one step. Since `lo` is already within the array in both, the results are identical, and the spectrogram's grey values do not move.

On top of that, `ScopePeaks` turns one frame into one peak per scope column, using the same even split of `minHz` to `maxHz` that the loop uses now. The picture loop asks for the peaks of its decimated frame and maps them to grey with the same formula; the trace asks for the peaks of its own frames. That keeps column x of the text lined up with column x of the picture. Some frames get their peaks computed twice, which is a few thousand column scans in an offline export, and I prefer that to threading a cache through the loop.

What the text file looks like from outside is unchanged: still 1200 comma separated values with one decimal, negatives clamped to zero at the point of writing. I leave the clamp there and not inside the smoothing, because clamping each frame first would lift the noise floor of the average. The numbers themselves do change for any signal that varies over time, and that is the purpose. The summary on `Export` should say what the trace covers and that the last list element is taken as the newest, because the weighting now rests on that order.

A test should build a handful of small frames with known bins and read the text file back. The most telling case puts a burst in the last frame only, then moves it one frame earlier at a time, and checks that the written value falls at each step and reaches 0.0 once the burst is more than 8 frames old. The present code fails it by the second step, dropping to 0.0 at the first, staying there and then rising again further back.

Beside that I would pin a constant level across all frames coming back unchanged, two frames with the newer one dominating, and an empty frame list giving all zeros. For the shared bin lookup, comparing both pictures byte for byte before and after on the same input is enough, since neither is supposed to differ. Anything that compares stored copies of the scope text would need new expected values, so that still has to be checked.

@@ -24,6 +24,9 @@
     /// <summary>
     /// Run the real label layout over the current display model and write
     /// {name}.json, {name}.pgm (spectrogram slice), {name}-scope.pgm + .txt (scope row).
+    /// The last element of <paramref name="frames"/> is the newest. The scope picture shows every
+    /// third frame; the scope text is a trace smoothed over the newest 8 consecutive frames, in
+    /// which a newer frame always counts more than an older one.
     /// Tools_Export only: copies every row's liveness out of <paramref name="store"/>.
     /// Returns the placements it computed so the DLL-path test can gate against the SAME run the
     /// viewer was graded on (one export = one model = one set of placements).
@@ -153,16 +156,9 @@
                 int idx = fn - 1 - x;
                 if (idx < 0) break;
                 if (!inRange) { img[py * wfWidth + x] = 255; continue; }
-                var f = frames[idx];
-                int lo = (int)Math.Floor((hzT - f.FirstHz) / f.BinHz);
-                int hi = (int)Math.Ceiling((hzB - f.FirstHz) / f.BinHz);
-                lo = Math.Clamp(lo, 0, f.Rel.Length - 1);
-                // Max(hi, lo) keeps at least one bin when a row is narrower than a bin.
-                hi = Math.Clamp(Math.Max(hi, lo), 0, f.Rel.Length - 1);
+                float m = PeakDb(frames[idx], hzT, hzB);
                 // In the grey mapping below, -2 dB maps to 0 and 28 dB to 254, so 13 dB gives 127.
                 // Capping at 254 means 255 appears only on out-of-range rows.
-                float m = float.MinValue;
-                for (int b = lo; b <= hi; b++) m = Math.Max(m, f.Rel[b]);
                 // dB above the adaptive floor onto grey.
                 img[py * wfWidth + x] = (byte)Math.Clamp((m + 2f) / 30f * 254f, 0, 254);
             }
@@ -174,27 +170,20 @@
         // Scope row r shows frame fn - 1 - 3r, so 34 rows reach back 99 frames. The 1200 columns
         // split minHz..maxHz evenly, so 0–3000 Hz gives 2.5 Hz per column.
         var scopeImg = new byte[sw * scopeRows];
-        var temporal = new float[sw];
         for (int r = 0; r < scopeRows; r++)
         {
             int idx = fn - 1 - r * 3;
             if (idx < 0) break;
-            var f = frames[idx];
+            var peaks = ScopePeaks(frames[idx], minHz, maxHz, sw);
             for (int x = 0; x < sw; x++)
             {
-                double hz0 = minHz + x * (maxHz - minHz) / sw, hz1 = minHz + (x + 1) * (maxHz - minHz) / sw;
-                int lo = Math.Clamp((int)Math.Floor((hz0 - f.FirstHz) / f.BinHz), 0, f.Rel.Length - 1);
-                int hi = Math.Clamp((int)Math.Ceiling((hz1 - f.FirstHz) / f.BinHz), lo, f.Rel.Length - 1);
-                float m = float.MinValue;
-                for (int b = lo; b <= hi; b++) m = Math.Max(m, f.Rel[b]);
                 // dB above the adaptive floor onto grey.
-                scopeImg[r * sw + x] = (byte)Math.Clamp((m + 2f) / 30f * 254f, 0, 254);
-                // Blends the first 8 scope rows (every third frame), seeded by row 0, with weight
-                // 0.3 on each older row. With no frames it stays all zero.
-                if (r < 8) temporal[x] = r == 0 ? m : 0.7f * temporal[x] + 0.3f * m; // newest 8 frames
+                scopeImg[r * sw + x] = (byte)Math.Clamp((peaks[x] + 2f) / 30f * 254f, 0, 254);
             }
         }
         WritePgm(System.IO.Path.Combine(dir, name + "-scope.pgm"), sw, scopeRows, scopeImg);
+        // The trace picks its own frames: the 3:1 decimation is for the picture only.
+        var temporal = ScopeTrace(frames, minHz, maxHz, sw);
         // Negative values clamp to 0 in the text export.
         File.WriteAllText(System.IO.Path.Combine(dir, name + "-scope.txt"),
             string.Join(",", temporal.Select(v => Math.Max(0, v).ToString("F1", inv))));
@@ -202,6 +191,59 @@
         return layout;
     }
 
+    /// <summary>
+    /// Highest dB value among the bins of <paramref name="f"/> that touch loHz..hiHz. Both ends
+    /// clamp to the bins the frame has.
+    /// </summary>
+    private static float PeakDb(Frame f, double loHz, double hiHz)
+    {
+        int last = f.Rel.Length - 1;
+        int lo = Math.Clamp((int)Math.Floor((loHz - f.FirstHz) / f.BinHz), 0, last);
+        // The lower bound lo keeps at least one bin when the range is narrower than a bin.
+        int hi = Math.Clamp((int)Math.Ceiling((hiHz - f.FirstHz) / f.BinHz), lo, last);
+        float m = float.MinValue;
+        for (int b = lo; b <= hi; b++) m = Math.Max(m, f.Rel[b]);
+        return m;
+    }
+
+    /// <summary>One peak per scope column, the columns splitting minHz..maxHz evenly.</summary>
+    private static float[] ScopePeaks(Frame f, double minHz, double maxHz, int columns)
+    {
+        var peaks = new float[columns];
+        for (int x = 0; x < columns; x++)
+        {
+            double hz0 = minHz + x * (maxHz - minHz) / columns, hz1 = minHz + (x + 1) * (maxHz - minHz) / columns;
+            peaks[x] = PeakDb(f, hz0, hz1);
+        }
+        return peaks;
+    }
+
+    /// <summary>
+    /// Weighted mean of the scope peaks over the newest 8 frames, fewer if there are not that
+    /// many. The newest frame has weight 1 and each step back in time 0.7 of the one before.
+    /// </summary>
+    private static float[] ScopeTrace(
+        System.Collections.Generic.IReadOnlyList<Frame> frames, double minHz, double maxHz, int columns)
+    {
+        const int traceFrames = 8;
+        var trace = new float[columns];
+        float weight = 1f, total = 0f;
+        for (int age = 0; age < traceFrames && age < frames.Count; age++)
+        {
+            var peaks = ScopePeaks(frames[frames.Count - 1 - age], minHz, maxHz, columns);
+            for (int x = 0; x < columns; x++) trace[x] += weight * peaks[x];
+            total += weight;
+            weight *= 0.7f;
+        }
+        // With no frames the trace stays all zero. Otherwise dividing by the total keeps a steady
+        // level at its own dB value, however few frames there are.
+        if (total > 0f)
+        {
+            for (int x = 0; x < columns; x++) trace[x] /= total;
+        }
+        return trace;
+    }
+
     private static void WritePgm(string path, int w, int h, byte[] img)
     {
         using var s = File.Create(path);
